Today the only way to learn whether a meter type can run under a unit system is to run a check that may open a warning dialog and, on Yes, change the device configuration. A settings screen therefore cannot tell the user in advance which meter types will force a unit change. Please let other code ask the question on its own, both for the system the device uses now and for a system the caller picks, with no dialog and no register write. The existing checks must keep their answers, prompts and writes.

The support rules sit in private tables such as `checkMetricSupported`, and the way to them from outside is through the public checks. `checkUnitSupport` reads `US_OR_METRIC`, picks a branch, asks the matching table, and goes straight to `MessageBox.Show` when the table says no. The answer and the prompt are welded together, so nobody can have the first without risking the second.

That is fine when the user has just picked a meter, which is how the settings window uses it: it acts on the boolean after the user has chosen. It is no use for a screen that wants to grey out or mark entries in a list, because asking about each entry could raise a dialog per entry, and a Yes on any of them would switch the unit system. The need is a plain question with no side effects.

I want two forms of it. One takes the configuration and the meter type and uses the system the device runs now. The other also takes the system, because a screen may want to know what would happen after a switch. Both are called `isUnitSystemSupported`, and the short form only works out the current system and hands over to the long one. Making the private tables public would be less work, but then every caller would have to read the register and choose the right table, and that choice is exactly what should live in one place.

For the system argument I use a boolean, `usSystem`. The present code already treats the register as two-way: `US_CUSTOMARY` is US and anything else falls to the metric branch. A raw register value would let callers pass numbers whose meaning they have to look up. The register comparison moves into a small private helper, `isCurrentSystemUS`, and keeps the rule that any other value counts as metric.

`checkUnitSupport` should use the same question and not keep its own copy of the branch and table choice; otherwise a marked list and the later prompt could drift apart. So it determines the system once, returns true if the combination is supported, and only then branches to decide which prompt to show. The two branches are left with nothing but their dialog and what follows a Yes. The form check for a requested system already receives its target as an argument and consults the tables itself, so I leave it alone.

Take `ANNUBAR` with the register on metric. At present `checkUnitSupport` gets false from the metric table and shows the prompt saying that the meter needs the US unit system; there is no quieter way to find that out. Afterwards the two-argument question returns false and nothing appears, the same question with `usSystem` true returns true, and `checkUnitSupport` still shows the same prompt. Take `ISO5167_1991` with the register on US: the question returns false, while with `usSystem` false it returns true. For a supported pair, such as `ANNUBAR` on US, `checkUnitSupport` returns true without a dialog both before and after.

The edge I care about is `ISO5167_2003`, whose answer depends on the flow computer. The question therefore has to take the whole `AppConfig` even when the system is given explicitly, and a screen that keeps the answers must ask again if the device changes. The same holds for the two-argument form once the register is switched. The opening comment also needs care, since it speaks of both public checks as if there were no other public entry; it should call those two the prompting checks and say what the new question does.

A test can pin this down without any window, which the prompting checks do not allow. It should cover `ANNUBAR` and `ISO5167_1991` under both systems, `ISO5167_2003` on `ECHART` and on another flow computer, and a register value that is neither of the usual two, which must give the metric answer. It should also confirm that `US_OR_METRIC` holds the same value after the question as before it.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the selected meter type can run under the US or metric unit system. When it
- * cannot, it asks the user in a WPF warning dialog before changing the configuration. Both public
- * checks choose one of the two private support tables and build the prompt text with getMeterName.
+ * cannot, it asks the user in a WPF warning dialog before changing the configuration.
+ * isUnitSystemSupported answers the support question alone, with no dialog and no register write.
+ * Both prompting checks choose one of the two private support tables and build the prompt text
+ * with getMeterName.
  * checkUnitSupport keeps the meter and switches the US_OR_METRIC register to the other system.
  * checkUnitFormSupport keeps the requested system and instead resets the flow equation to API
  * 14.3. Each returns true when the combination is allowed or the user answers Yes, and false when
@@ -37,13 +39,14 @@
                 sysName = "\r\nIn other case equation type will be set to Orifice API 14.3";
             }
 
-            // Any register value other than US_CUSTOMARY is handled by the metric branch.
-            if (appConfig.getUInt16(RegisterNamesFC.US_OR_METRIC) == (ushort)MeterDrawings.MeasurementSystem.US_CUSTOMARY)//system is US
-            {
-                if (checkUSSupported(appConfig, meterType))
-                {
-                    return true;
-                }
+            bool usSystem = isCurrentSystemUS(appConfig);
+            if (isUnitSystemSupported(appConfig, meterType, usSystem))
+            {
+                return true;
+            }
+
+            if (usSystem)//system is US
+            {
                 if (MessageBox.Show(meterName + " requers METRIC unit system. Your current system is US. " +
                     "If you want to continue unit system will change to METRIC." + sysName + "\r\nDo you want to continue?",
                     "WARNING", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
@@ -56,10 +59,6 @@
             }
             else//system is METRIC
             {
-                if (checkMetricSupported(appConfig, meterType))
-                {
-                    return true;
-                }
                 if (MessageBox.Show(meterName + " requers US unit system. Your current system is METRIC." +
                     " If you want to continue unit system will change to US." + sysName + "\r\nDo you want to continue?",
                     "WARNING", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
@@ -124,6 +123,37 @@
 
             // On No, both FLOW_EQ_TYPE and the caller's meterType stay as they were.
             return false;
+        }
+
+
+        /// <summary>
+        /// Tells whether the meter type can run under the unit system the device uses now. It shows
+        /// no dialog and writes no register, so a screen can ask it for every meter type it lists.
+        /// </summary>
+        public static bool isUnitSystemSupported(AppConfig appConfig, MainMeterType meterType)
+        {
+            return isUnitSystemSupported(appConfig, meterType, isCurrentSystemUS(appConfig));
+        }
+
+        /// <summary>
+        /// Same question for a given system: US when usSystem is true, METRIC otherwise. ANNUBAR,
+        /// for example, is supported in US only, ISO5167_1991 in METRIC only, and for ISO5167_2003
+        /// the answer depends on the flow computer.
+        /// </summary>
+        public static bool isUnitSystemSupported(AppConfig appConfig, MainMeterType meterType, bool usSystem)
+        {
+            if (usSystem)
+            {
+                return checkUSSupported(appConfig, meterType);
+            }
+            return checkMetricSupported(appConfig, meterType);
+        }
+
+        // Any register value other than US_CUSTOMARY counts as METRIC.
+        private static bool isCurrentSystemUS(AppConfig appConfig)
+        {
+            return appConfig.getUInt16(RegisterNamesFC.US_OR_METRIC) ==
+                (ushort)MeterDrawings.MeasurementSystem.US_CUSTOMARY;
         }
 
 
